When the weapon catalogue finds a weapon in the data files but cannot find its model file, it silently leaves that weapon out. This happens in both the GTA V scan and the GTA IV scan. Someone browsing a partly installed game, or one with a DLC missing, sees fewer weapons and has no way to find out which ones are gone or which model each was looking for.

The catalogue should also report the weapons it dropped for a missing model. Each entry should give the weapon's name, the model it asked for and its pack. The list should be in a stable order so the studio can show it. The listed weapons themselves must not change.

In the GTA V constructor, each weapon in `byName.Values` first passes the `VEHICLE_WEAPON_` filter. Then `FindModel(w.Model)` looks it up, and `if (model is null) continue;` drops it with no trace. The GTA IV constructor does the same in its own way. It looks for the episode's `.wdr` in `byPack`, falls back to the base game's copy, and only adds the weapon `if (model is not null)`. Either way the only visible result is a shorter `Weapons` list. The studio and thumbnail panels only read `Weapons`, `IsGta4` and counts, so a missing model looks exactly like a weapon that was never defined. That is the gap. The catalogue already knows at that point which weapon it is dropping and which model name it failed on, and it throws that knowledge away.

I will keep a second list beside the entry list, filled at the exact point where a weapon is dropped for want of a model. A public `UnresolvedWeapons` property exposes it, holding small records of weapon name, requested model and pack. A plain list of names would be simpler. But the model name is what a user needs to go and look for the file. In GTA IV the same weapon name can appear from the base game and from an episode, so the pack must be there to tell those apart. One record type serves both games.

Only the model-resolution drop is recorded. Vehicle weapons are excluded by design before the lookup, so they are not "missing" and must not appear. I keep that filter first and say so in the property's summary. Weapons that `ParseGta4WeaponInfo` skips for lacking a type or model, or for being thrown-and-rocket, never reach the model lookup, so they are not recorded either. Components whose models are absent stay as they are. They belong to a slot, not to the weapon list, and reporting them would be a separate question.

For GTA V the model name is stored trimmed, matching what `FindModel` actually looked up. An empty or whitespace model makes `FindModel` return null, so such a weapon is recorded with an empty model. That seems right, because the data really names no model. `byName` has one value per weapon name, so GTA V entries are unique by name. For GTA IV, `wdr` is lowercased for the lookup, but I store `w.Model` as written so the user sees the data's own spelling. The pack is the one the info file sits in, which is the one whose copy was searched first.

The list is sorted by name, case-insensitively, then by pack, ordinally. Ordinal pack order puts the base game's empty pack first, just as the GTA IV `Weapons` sort does. A small shared helper does the sort so both constructors give the same order. Both constructors assign the property, so it is never null. With nothing missing it is simply an empty list.

Nothing about `Weapons`, `ComponentCount`, model or dictionary lookup, or any sort order changes. The `continue` in GTA V still skips the weapon, and the GTA IV branch still adds only resolved weapons. The existing callers use `Weapons.Count`, `Weapons.Sum(...)`, `IsGta4` and `DictionariesFor`, and they keep getting exactly what they get now. The two comments that say a weapon is "left out" or "dropped" get amended to mention the new list.

Take a GTA V weapon `WEAPON_FOO` from a pack `mpfoo` with model `w_ar_foo`, where neither `w_ar_foo_hi.ydr` nor `w_ar_foo.ydr` was scanned. Today it is absent from `Weapons` and nothing else records it. Afterwards it is still absent from `Weapons`, and `UnresolvedWeapons` holds (`WEAPON_FOO`, `w_ar_foo`, `mpfoo`). Now take a GTA IV weapon from a TBoGT info file whose model `w_e2_foo` has no `.wdr` in either `tbogt` or the base pack. It is absent from `Weapons` before and after, and is now listed as (name, `w_e2_foo`, `tbogt`).

A test should check three things. A weapon with a missing model appears in `UnresolvedWeapons` with its trimmed model and pack, and not in `Weapons`. A `VEHICLE_WEAPON_` entry with a missing model does not appear. In GTA IV, the same missing weapon from the base and an episode gives two entries, base first.

@@ -51,14 +51,20 @@
         ComponentCount = byAttach.Count;
 
         var list = new List<WeaponEntry>();
+        var unresolved = new List<UnresolvedWeapon>();
         foreach (var (w, pack) in byName.Values)
         {
-            // Vehicle weapons are never listed.
+            // Vehicle weapons are never listed, and are not reported as unresolved either.
             if (w.Name.StartsWith("VEHICLE_WEAPON_", StringComparison.OrdinalIgnoreCase)) continue;
 
             var model = FindModel(w.Model);
-            // A weapon whose model resolves to no file is left out.
-            if (model is null) continue;
+            // A weapon whose model resolves to no file is left out of the list, but recorded
+            // with the model name it asked for.
+            if (model is null)
+            {
+                unresolved.Add(new UnresolvedWeapon(w.Name, w.Model.Trim(), pack));
+                continue;
+            }
 
             var slots = new List<WeaponSlot>();
             foreach (var point in w.AttachPoints)
@@ -96,12 +102,29 @@
         Weapons = list.OrderBy(e => WeaponNaming.GroupOrder(e.Info.Group))
                       .ThenBy(e => e.Name, StringComparer.OrdinalIgnoreCase)
                       .ToList();
+        UnresolvedWeapons = SortUnresolved(unresolved);
     }
 
     public IReadOnlyList<WeaponEntry> Weapons { get; }
 
     /// <summary>How many component definitions the data files declare.</summary>
     public int ComponentCount { get; }
+
+    /// <summary>
+    /// Weapons the data declares but that are not listed because their model resolves to no
+    /// file in this install, by name then pack. Vehicle weapons are excluded before the model
+    /// lookup and so never appear here.
+    /// </summary>
+    public IReadOnlyList<UnresolvedWeapon> UnresolvedWeapons { get; }
+
+    /// <summary>A weapon left out for want of its model, with the model name it asked for.</summary>
+    public sealed record UnresolvedWeapon(string Name, string Model, string Pack);
+
+    /// <summary>Name first, then pack; ordinal pack order puts the base game ("") first.</summary>
+    private static IReadOnlyList<UnresolvedWeapon> SortUnresolved(List<UnresolvedWeapon> unresolved) =>
+        unresolved.OrderBy(u => u.Name, StringComparer.OrdinalIgnoreCase)
+                  .ThenBy(u => u.Pack, StringComparer.Ordinal)
+                  .ToList();
 
     /// <summary>The <c>.ydr</c> for a model name — high-detail first, as the games pick it.</summary>
     public HostFile? FindModel(string modelName)
@@ -244,6 +267,7 @@
         }
 
         var list = new List<WeaponEntry>();
+        var unresolved = new List<UnresolvedWeapon>();
         // Ordinal order puts the base game ("") before the episodes. The same weapon from several
         // packs stays as separate entries.
         foreach (var (file, data) in infos.OrderBy(i => Gta4PackOf(i.File.RelativePath), StringComparer.Ordinal))
@@ -253,12 +277,15 @@
             {
                 var wdr = w.Model.ToLowerInvariant() + ".wdr";
                 // Look for the episode's own model first, then fall back to the base game's. A
-                // weapon with neither is dropped.
+                // weapon with neither is dropped from the list and recorded as unresolved.
                 var model = byPack.GetValueOrDefault((pack, wdr)) ?? byPack.GetValueOrDefault(("", wdr));
                 if (model is not null)
                     list.Add(new WeaponEntry(w, model, pack, 1, []));
+                else
+                    unresolved.Add(new UnresolvedWeapon(w.Name, w.Model, pack));
             }
         }
+        UnresolvedWeapons = SortUnresolved(unresolved);
         // Pack is part of the sort, so same-named base and episode weapons sit together in a fixed
         // order.
         Weapons = list
